When the visible part of a model is one point, or lies flat in a plane, the bounds from ZoomAllMaxMin have zero size on some axes, leaving a zoom nothing to scale by. Callers should be able to request a smallest size per axis, with existing calls unaffected.

ZoomAllMaxMin copies the scanned minimum and maximum of each axis straight into its six out values. That is the true box, but nothing stops an axis from having no extent. A single visible point at (5, 2, -1) comes back as x 5..5, y 2..2 and z -1..-1, and a frame drawn in one plane is flat on the third axis. Anything that derives a zoom distance or scale from the differences then probably has to cope with zero.

I want the smallest size to be the caller's choice, because the right value depends on the model's units and I can't pick one here. An optional last argument with a default of zero does that. The call in View passes only the six out arguments, so it still compiles and still gets the exact box. Widening every box by a fixed margin would be simpler, but it would also inflate boxes that are already large enough, and a percentage margin of a zero extent is still zero.

Each axis is handled separately and grows equally on both sides, so the centre stays put. With a requested size of 2, the point above gives x 4..6, y 1..3 and z -2..0. A box with x 0..5, y 0..2 and z 0..0 keeps x and y and only changes z, to -1..1. A zero or negative request does nothing.

The empty case needs care. When nothing is visible, the minimums stay at 1e9 and the maximums at -1e9, and callers can recognise that by min being greater than max. Treating it as a very negative extent would pull the values together and destroy that signal, so the widening only runs when xMin is not above xMax. One axis is enough to check, since the first visible point sets all three. A test should pin down the single point, the flat box, an axis already at the requested size, the empty model with a positive size, and the six-argument call.

@@ -19,8 +19,12 @@
     /// (-3,1,4) to (2,2,2) then widens this to x -3..5 and z -1..4. If nothing is visible, each min
     /// stays 1e9 and each max stays -1e9, so callers get min greater than max rather than an
     /// empty-box flag.
+    /// An optional minExtent above zero widens every axis shorter than it to that length, equally
+    /// on both sides. With minExtent 2, a single visible joint at (5,2,-1) gives x 4..6, y 1..3 and
+    /// z -2..0. The default of 0 returns the exact box, and an empty result is never widened.
     /// </summary>
-    public void ZoomAllMaxMin(out float xMin0, out float xMax0, out float yMin0, out float yMax0,out float zMin0, out float zMax0){
+    public void ZoomAllMaxMin(out float xMin0, out float xMax0, out float yMin0, out float yMax0,out float zMin0, out float zMax0,
+                              float minExtent = 0f){
 
         // Both components are looked up by object name on every call, so an object named "Main
         // Camera" must exist and carry View and DrawObject before any bounds can be computed.
@@ -521,6 +525,18 @@
         }
 
 
+        // Widen short axes about their centre. The xMin <= xMax test leaves the sentinels alone
+        // when nothing is visible, so callers can still recognise an empty box.
+        if (minExtent > 0f && xMin <= xMax)
+        {
+            float xPad = (minExtent - (xMax - xMin)) / 2f;
+            float yPad = (minExtent - (yMax - yMin)) / 2f;
+            float zPad = (minExtent - (zMax - zMin)) / 2f;
+            if (xPad > 0f) { xMin -= xPad; xMax += xPad; }
+            if (yPad > 0f) { yMin -= yPad; yMax += yPad; }
+            if (zPad > 0f) { zMin -= zPad; zMax += zPad; }
+        }
+
         // The results are copied to the out parameters only here, after every category has been
         // scanned. This single assignment satisfies the rule that out parameters are set before
         // the method returns.
